A printed score row exposes its ten frames only as ten separately named properties. Building a row copies the stored frames with ten near-identical blocks, and the tenth frame's third-ball flag is patched back by hand. A report or any code that wants to walk a player's frames in order has to name each cell one by one. Rows should also offer their frames as an ordered sequence and by position. The ten named cells must keep behaving exactly as today: the same blank defaults, the tenth frame keeping its third cell, and nothing printed past the tenth frame.

Today `LaneScores` builds one `ScorePrintPlayerFrames` per player and then fills frame cells with ten `if` blocks. Each block checks `fDeserialize.Frames.Count` against a fixed number from 0 to 9 and assigns the matching `FrameN` property from `IPointToFrameView`. The tenth block also sets `Frame10.HasB3 = true`, because a cell built by `IPointToFrameView` starts with `HasB3` false. The blank `Frame10` from the row initializer starts with it true, and the tenth frame has to keep its third ball cell.

The row class declares its cells as ten independent auto-properties with initializers. Nine are plain `new ScorePrintFrameView()` and the tenth is `new ScorePrintFrameView() { HasB3 = true }`. Nothing ties them together, so nothing can treat them as "the frames of this row".

That is the root of both awkward spots. Filling must be spelled out per property because a property name cannot be indexed. Anything downstream that wants the frames in order, such as a report band repeating per frame or a summary reading the last filled frame, must name `Frame1` through `Frame10` itself. The number ten also appears implicitly in three places: the count of `if` blocks, the count of properties, and the "frames past the tenth are not printed" rule.

I want the row to own its frames as one ordered store and expose that store two ways. One way is position-based access for code that fills or reads a specific frame. The other is a read-only ordered sequence for code that only iterates. The ten named properties stay, because the report bound through `report.DataSource = scoresPrint.AllGamersPoints` almost certainly references `Frame1`…`Frame10` by name. Each named property becomes a view onto the matching slot, with a getter and a setter over the same array. A value assigned through `Frame3` is then what position 2 and the sequence return, and the other way round. There is only one copy of each cell, so the two views cannot drift apart.

The store is a private array built by a static helper in the field initializer. The helper creates `FrameCount` blank cells and sets `HasB3` on the last one. This reproduces exactly what the ten initializers produce today: nine blank cells with `HasB3` false and a tenth with `HasB3` true. `FrameCount` becomes a public constant on the row class with value 10. That is the only place the frame limit lives, and `LaneScores` reads it too.

I considered two ways to make the filling loop possible without changing the row's shape. One builds a local array of the ten cells, fills it, and assigns back to each property. The other uses reflection on the property names. The first still lists all ten names, only in a different spot. The second is slow and fragile for something that runs on every print. Backing the properties with an array removes the list of names from the filling code entirely and gives callers the sequence as a by-product.

For the sequence I expose `Frames` as an `IReadOnlyList<ScorePrintFrameView>` built with `Array.AsReadOnly` over the backing array. Returning the array itself would let a caller cast it back and swap slots behind the row's back. The read-only wrapper still reflects later assignments, because it wraps the same array rather than copying it. Replacing a cell goes through the indexer or a named property. The cells themselves stay mutable objects, as they are today, so `LaneScores` can still flip `HasB3` on the tenth one.

In `LaneScores` the ten blocks collapse into a loop. It runs over `Math.Min(fDeserialize.Frames.Count, ScorePrintPlayerFrames.FrameCount)` and assigns `frameRowPrint[f] = IPointToFrameView(fDeserialize.Frames[f])`. After the loop, if the number of printed frames equals `FrameCount`, the last cell gets `HasB3 = true`. This matches the old condition exactly. The old code restored the flag only inside `Count > 9`, and with a frame count of 10, `printedFrames == 10` holds precisely when the stored count is at least 10.

Take four stored frames. The old code passes the checks `Count > 0` through `Count > 3`, fills `Frame1` to `Frame4`, and leaves `Frame5` to `Frame10` as the initializer blanks, with `Frame10.HasB3` true. The new code computes `printedFrames` as 4, fills positions 0 to 3, skips the flag restore, and leaves positions 4 to 9 as the helper's blanks, the last with `HasB3` true. `Frame4` now reads position 3, so the named view is the same. `Frames.Count` is 10 and `Frames[3]` is the fourth stored frame's view.

Take twelve stored frames. The old code fills all ten properties, ignores frames 11 and 12, and sets `Frame10.HasB3` to true. The new code clamps `printedFrames` to 10, fills positions 0 to 9 from stored frames 0 to 9, ignores the rest, and sets the flag on position 9. The output is identical. With zero stored frames, neither version touches any cell.

Some edge cases stay as they are. If `fDeserialize.Frames` were null, both versions fail on `.Count` in the same place, and I am not adding a guard because the task is not about that. The null-lane path in the constructor and the empty-list path when `CurrentGamePlayers` is null are outside the changed region and keep their behaviour. `PlayerId`, `PlayerName`, `Handicap` and `TotalScore` are still set in the object initializer, which runs after the field initializer, so the frame store already exists by then. An out-of-range index on the new indexer throws `IndexOutOfRangeException` from the array. That is the natural contract for positional access, and `LaneScores` never exceeds the clamp.

One visible difference for callers: the row gains a public `Frames` member, an indexer and a `FrameCount` constant. Window code that checks `AllGamersPoints.Count` and hands the list to the report is unaffected. A report designer that enumerates data fields will probably now also list `Frames`. That is the point of the feature and adds a field without changing any existing one. The test that takes `.Single()` row from a one-player lane keeps working, since row count, order and field values are unchanged.

Several comments have to follow the code. The header should say the row exposes its frames by name, by position and as an ordered list. The comment above the filling loop said the unfilled cells "keep the blank cells from the row's initializers", which becomes the row's blank frames. The `HasB3` summary said the flag is given "by the row initializer or by LaneScores", which now means the blank-frame helper. The `Frame10` summary about being created with `HasB3` true moves onto the helper where that now happens.

A test should pin these points down. With four stored frames, `row.Frames.Count` is 10, and `row.Frames[3]` and `row.Frame4` are the same instance. `row[4]` is blank with `HasB3` false, and `row.Frame10.HasB3` is true. With ten or more stored frames, `row.Frame10.HasB3` is true and `row.Frame10.ViewP1` carries the tenth stored frame's first-ball view. Assigning a new cell to `row.Frame2` must show up in `row.Frames[1]`, which proves the named and positional views share storage.

@@ -3,7 +3,8 @@
  * cells. The lane constructor stores the lane and calls LaneScores, which reads each player's
  * name, handicap and scratch total, deserializes their stored frames through FrameSerializer and
  * copies each frame's view strings into a ScorePrintFrameView via IPointToFrameView. The rows are
- * collected in AllGamersPoints for the caller to print.
+ * collected in AllGamersPoints for the caller to print. Each row keeps its frames in one ordered
+ * store that can be read by name (Frame1 to Frame10), by position, or as the Frames list.
  */
 using MELBEREN.Bowling.ScoringFrontDesk.Share;
 namespace FrontDesk.Helpers
@@ -59,51 +60,18 @@
 
                     // Each frame cell is filled only if that many frames exist; for example, with
                     // 4 stored frames Frame1 to Frame4 are filled and Frame5 to Frame10 keep the
-                    // blank cells from the row's initializers. Frames past the tenth are not
-                    // printed.
-                    if (fDeserialize.Frames.Count > 0)
+                    // row's blank frames. Frames past the tenth are not printed.
+                    int printedFrames = Math.Min(fDeserialize.Frames.Count, ScorePrintPlayerFrames.FrameCount);
+                    for (int f = 0; f < printedFrames; f++)
                     {
-                        frameRowPrint.Frame1 = IPointToFrameView(fDeserialize.Frames[0]);
+                        frameRowPrint[f] = IPointToFrameView(fDeserialize.Frames[f]);
                     }
-                    if (fDeserialize.Frames.Count > 1)
+                    if (printedFrames == ScorePrintPlayerFrames.FrameCount)
                     {
-                        frameRowPrint.Frame2 = IPointToFrameView(fDeserialize.Frames[1]);
-                    }
-                    if (fDeserialize.Frames.Count > 2)
-                    {
-                        frameRowPrint.Frame3 = IPointToFrameView(fDeserialize.Frames[2]);
-                    }
-                    if (fDeserialize.Frames.Count > 3)
-                    {
-                        frameRowPrint.Frame4 = IPointToFrameView(fDeserialize.Frames[3]);
-                    }
-                    if (fDeserialize.Frames.Count > 4)
-                    {
-                        frameRowPrint.Frame5 = IPointToFrameView(fDeserialize.Frames[4]);
-                    }
-                    if (fDeserialize.Frames.Count > 5)
-                    {
-                        frameRowPrint.Frame6 = IPointToFrameView(fDeserialize.Frames[5]);
-                    }
-                    if (fDeserialize.Frames.Count > 6)
-                    {
-                        frameRowPrint.Frame7 = IPointToFrameView(fDeserialize.Frames[6]);
-                    }
-                    if (fDeserialize.Frames.Count > 7)
-                    {
-                        frameRowPrint.Frame8 = IPointToFrameView(fDeserialize.Frames[7]);
-                    }
-                    if (fDeserialize.Frames.Count > 8)
-                    {
-                        frameRowPrint.Frame9 = IPointToFrameView(fDeserialize.Frames[8]);
-                    }
-                    if (fDeserialize.Frames.Count > 9)
-                    {
-                        frameRowPrint.Frame10 = IPointToFrameView(fDeserialize.Frames[9]);
-                        // The blank default Frame10 is created with HasB3 true, but the freshly
+                        // The blank tenth frame is created with HasB3 true, but the freshly
                         // built cell starts false, so the flag is restored here to keep the tenth
                         // frame's third cell.
-                        frameRowPrint.Frame10.HasB3 = true;
+                        frameRowPrint[ScorePrintPlayerFrames.FrameCount - 1].HasB3 = true;
                     }
 
                     AllGamersPoints.Add(frameRowPrint);
@@ -128,8 +96,8 @@
             public string? ViewP3 { get; set; }
             public string? ViewSum { get; set; }
             /// <summary>
-            /// Only the tenth frame of a row is ever given true, either by the row initializer or
-            /// by LaneScores.
+            /// Only the tenth frame of a row is ever given true, either by the row's blank frames
+            /// or by LaneScores.
             /// </summary>
             public bool HasB3 { get; set; } = false;
         }
@@ -139,25 +107,56 @@
         public class ScorePrintPlayerFrames
         {
             /// <summary>
+            /// Number of frames a printed row holds; stored frames past this count are not printed.
+            /// </summary>
+            public const int FrameCount = 10;
+
+            private readonly ScorePrintFrameView[] _frames = CreateBlankFrames();
+
+            private static ScorePrintFrameView[] CreateBlankFrames()
+            {
+                ScorePrintFrameView[] frames = new ScorePrintFrameView[FrameCount];
+                for (int f = 0; f < FrameCount; f++)
+                {
+                    frames[f] = new ScorePrintFrameView();
+                }
+                // The tenth frame is the only one created with HasB3 true, even while still empty.
+                frames[FrameCount - 1].HasB3 = true;
+                return frames;
+            }
+
+            /// <summary>
             /// One-based position of the player in the lane's list, set by LaneScores.
             /// </summary>
             public int? PlayerId { get; set; }
             public string PlayerName { get; set; }
             public string? Handicap { get; set; }
             public string? TotalScore { get; set; }
-            public ScorePrintFrameView Frame1 { get; set; } = new ScorePrintFrameView();
-            public ScorePrintFrameView Frame2 { get; set; } = new ScorePrintFrameView();
-            public ScorePrintFrameView Frame3 { get; set; } = new ScorePrintFrameView();
-            public ScorePrintFrameView Frame4 { get; set; } = new ScorePrintFrameView();
-            public ScorePrintFrameView Frame5 { get; set; } = new ScorePrintFrameView();
-            public ScorePrintFrameView Frame6 { get; set; } = new ScorePrintFrameView();
-            public ScorePrintFrameView Frame7 { get; set; } = new ScorePrintFrameView();
-            public ScorePrintFrameView Frame8 { get; set; } = new ScorePrintFrameView();
-            public ScorePrintFrameView Frame9 { get; set; } = new ScorePrintFrameView();
+            public ScorePrintFrameView Frame1 { get { return _frames[0]; } set { _frames[0] = value; } }
+            public ScorePrintFrameView Frame2 { get { return _frames[1]; } set { _frames[1] = value; } }
+            public ScorePrintFrameView Frame3 { get { return _frames[2]; } set { _frames[2] = value; } }
+            public ScorePrintFrameView Frame4 { get { return _frames[3]; } set { _frames[3] = value; } }
+            public ScorePrintFrameView Frame5 { get { return _frames[4]; } set { _frames[4] = value; } }
+            public ScorePrintFrameView Frame6 { get { return _frames[5]; } set { _frames[5] = value; } }
+            public ScorePrintFrameView Frame7 { get { return _frames[6]; } set { _frames[6] = value; } }
+            public ScorePrintFrameView Frame8 { get { return _frames[7]; } set { _frames[7] = value; } }
+            public ScorePrintFrameView Frame9 { get { return _frames[8]; } set { _frames[8] = value; } }
+            public ScorePrintFrameView Frame10 { get { return _frames[9]; } set { _frames[9] = value; } }
+
             /// <summary>
-            /// The tenth frame is the only one created with HasB3 true, even while still empty.
+            /// Zero-based access to the row's frames; position 0 is Frame1 and position 9 is Frame10.
             /// </summary>
-            public ScorePrintFrameView Frame10 { get; set; } = new ScorePrintFrameView() { HasB3 = true };
+            public ScorePrintFrameView this[int frameIndex]
+            {
+                get { return _frames[frameIndex]; }
+                set { _frames[frameIndex] = value; }
+            }
+
+            /// <summary>
+            /// The row's frames in order, always FrameCount long; reflects later assignments to
+            /// the named frames or the indexer.
+            /// </summary>
+            public IReadOnlyList<ScorePrintFrameView> Frames => Array.AsReadOnly(_frames);
         }
     }
 
